When the waiting overlay shows more than its sandglass, the parts are not arranged around each other. The cancel button is placed from the icon alone, so it can land on the message or the percentage. The icon is sized without regard to the text below it, and a percentage without a message is never positioned.

Icon, message, percentage and cancel button should form one centred column without overlaps. On low targets the icon should get smaller first, then the text and gaps. An overlay showing only the sandglass should look as it does today.

The layout pass treats the overlay as an icon with some extras attached. It picks a sandglass from the shorter side, centres it, and if there is a message it moves the icon up by half the message height and hangs the message and the percentage under it. The cancel button then gets its offset from icon.Bottom alone, whether or not any text is present.

That last step is the real defect. The message position subtracts icon.Height times the pivot from icon.Bottom, which tells me that Bottom is probably Top plus Height even though the icon's pivot is centred. So the cancel button starts half an icon height under the visible edge of the sandglass, and that is the same strip where the message and the percentage are drawn.

Take a 400 by 200 overlay, square sandglasses of 32, 48 and 64 units, a message 24 high and a cancel button 40 high. Today 200 is more than 128, so the large icon is used. Its Top is 100 minus 12, so 88, and its Bottom reads 152. The message runs from 132 to 156, the percentage from 161 to 197, and the button from 152 to 192. The button covers the end of the message and most of the percentage.

Two smaller faults sit in the same block. The percentage is laid out only inside the branch that tests the message, so a value passed with an empty message keeps whatever position it had. The percentage line is also 1.5 times the message height, so a message that wraps over several lines inflates a line that only ever holds something like "46 %".

I want one column: measure everything that is shown, add up its height, choose the icon that still fits, and place the parts from top to bottom. Moving only the button under labelValue.Bottom would be shorter, but it would leave the column hanging low, because the icon moves up by half the message and by nothing for the percentage or the button. It would push the button out of low targets sooner.

For the same 400 by 200 overlay the new arithmetic is easy to follow. With gaps of 8 and a percentage line of 30, the part under the icon is 118 high. The large icon brings the column to 182, which fits in 200, so the column starts at 9. The icon covers 9 to 73, the message 81 to 105, the percentage 113 to 143 and the button 151 to 191. Nothing touches, and 9 units stay free at both ends.

The existing icon rule stays: the shorter side must exceed twice the sprite's width. I add a second condition, that the sprite's height plus everything under it stays within the overlay's height. With nothing under the icon, the second condition only matters for a sprite more than twice as tall as it is wide, which I do not expect of a sandglass. An icon-only overlay therefore picks the same sprite, and the centring formula reduces to half the height, exactly where it sits now.

Low targets need one more step. If even the small sandglass does not fit above the rest, I shrink the message font from 19 to 14, the percentage from 20 to 14 and the gaps from 8 to 2, and measure again. I prefer this to dropping the message or the percentage, because callers set those texts on purpose and would lose information without knowing. The regular style is always tried first, so an overlay moved to a roomier target gets its normal text back.

At 300 by 130 with the same parts, the current lines still choose the large icon, put the percentage from 126 to 162 and the button from 117 to 157, both past the lower edge. In the new layout the regular column needs 150 even with the small icon, so the compact style applies. If the message is then 18 high, the part under the icon is 85, the medium icon would need 133 and is rejected, and the small one gives 117. The column starts at 6.5 and the button ends at 123.5.

Some targets are too small even for the compact column. The start then becomes negative and the column spills equally over both edges. That is not pretty, but the order and the gaps hold, and nothing vanishes without notice. The small sandglass remains the last resort, as it is now.

The percentage now influences the arrangement, so SetLabel has to ask for a layout when the line appears or disappears. I do not want a layout on every new value: the dashboard's start indicator passes a message together with a value, probably many times during one start. Going from 0.45 to 0.46 changes only the characters, not the height, so comparing whether the line was filled before and after is enough.

For the button I test the stored cancel action rather than the button's Hidden flag. Show assigns the field before it requests the layout, while Hidden is set further down, so the field is right whenever the layout pass runs. Show already requests a layout when the action changes, so no new trigger is needed there. The public cancelButton field stays as it is, which matters because screens register its ButtonComponent for navigation.

I rely on Top being the upper edge of a label after the Layout call with these anchors. The current code supports that, since it places the percentage at label.Bottom plus 5 to get a gap of five units. What still has to be checked in the running program is that the button reports its final height on the first layout pass; ButtonFactory probably sets it at creation, but if it comes later, the first column would be measured too short.

A test should pin down the order of the parts: each top at or below the previous bottom for message only, percentage only, button only and all three. It should also check that an icon-only overlay keeps its sprite and centre, that a low overlay switches to the smaller fonts and back when given more room, and that SetLabel requests a layout for a value going from 0 to 0.1 but not from 0.1 to 0.2 with the same text.

@@ -1,7 +1,8 @@
 /*
  * Busy overlay placed over a target view. It covers the target with a translucent dark panel,
- * spins a sandglass icon sized to the space available, and can show a message, a percentage and a
- * cancel button. Callers attach it with SetTarget, then toggle it with Show and Hide. Show also
+ * spins a sandglass icon, and can show a message, a percentage and a cancel button below it. These
+ * parts form one centred column; the icon, and if need be the text, shrink to fit the target.
+ * Callers attach it with SetTarget, then toggle it with Show and Hide. Show also
  * brings it to the front and sets the mouse pointer over it. Once the view is destroyed, Show and
  * Hide return without acting.
  */
@@ -24,9 +25,27 @@
         /// </summary>
         private const float RotationSpeed = 5.0F; // Degrees per frame!
 
+        // Regular and compact style of the column. The compact one is used on low targets only.
+        private const int MessageFontSize = 19;
+        private const int CompactMessageFontSize = 14;
+        private const int ValueFontSize = 20;
+        private const int CompactValueFontSize = 14;
+        private const float RegularSpacing = 8.0F;
+        private const float CompactSpacing = 2.0F;
+
+        /// <summary>
+        /// Height of the percentage line as a multiple of its font size.
+        /// </summary>
+        private const float ValueLineHeightFactor = 1.5F;
+
         private UIImage icon;
         private bool isStarted;
         private float rotationPhase;
+
+        /// <summary>
+        /// Chosen anew on each layout pass: true if the column does not fit in the regular style.
+        /// </summary>
+        private bool compact;
 
         // Three different sizes of icons, depending on the expect size of the indicator.
         private Sprite iconSmall;
@@ -60,11 +79,11 @@
             Hidden = true;
             BackgroundColor = new UnityEngine.Color(0.15f, 0.15f, 0.15f, 0.8f);
 
-            label = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
+            label = LabelFactory.Create(transform, MessageFontSize, FontTypeFace.Proportional);
             label.Font = Fonts.WorkSansBold;
             label.Color = Colors.Yellow;
 
-            labelValue = LabelFactory.Create(transform, 20, FontTypeFace.Proportional);
+            labelValue = LabelFactory.Create(transform, ValueFontSize, FontTypeFace.Proportional);
             labelValue.Font = Fonts.WorkSansBold;
             labelValue.Color = Colors.Yellow;
 
@@ -117,47 +136,120 @@
                 CornerRadius = targetUIView.CornerRadius;
             }
 
-            var maxSize = Mathf.Min(Size.x, Size.y);
-
-            // Picks the largest sandglass whose width fits twice into the shorter side. For
-            // example, with a large sprite 64 wide, a 200x100 overlay uses it only if 100 > 128;
-            // otherwise it falls back to the medium or small sprite by the same test.
-            if (maxSize > iconLarge.rect.width * 2)
-            {
-                icon.Sprite = iconLarge;
-            }
-            else if (maxSize > iconMedium.rect.width * 2)
-            {
-                icon.Sprite = iconMedium;
-            }
-            else
-            {
-                icon.Sprite = iconSmall;
-            }
+            // The regular style is tried first. Text and gaps shrink only when the column is too
+            // high even with the small sandglass.
+            compact = false;
+            MeasureText();
+            if (iconSmall.rect.height + GetHeightBelowIcon() > Size.y)
+            {
+                compact = true;
+                MeasureText();
+            }
+
+            var heightBelowIcon = GetHeightBelowIcon();
+            icon.Sprite = SelectIcon(heightBelowIcon);
 
             icon.Size = icon.Sprite.rect.size;
             icon.Left = Size.x * 0.5f;
-            icon.Top = Size.y * 0.5f;
-
-            if (!string.IsNullOrEmpty(label.Text))
+            PlaceColumn(heightBelowIcon);
+        }
+
+        private bool HasMessage => !string.IsNullOrEmpty(label.Text);
+
+        private bool HasValue => !string.IsNullOrEmpty(labelValue.Text);
+
+        private bool HasCancelButton => cancelAction != null;
+
+        private float Spacing => compact ? CompactSpacing : RegularSpacing;
+
+        /// <summary>
+        /// Applies the font sizes of the current style and sizes the text lines accordingly.
+        /// </summary>
+        private void MeasureText()
+        {
+            if (HasMessage)
             {
                 label.Width = Width;
-                label.FontSize = 19;
+                label.FontSize = compact ? CompactMessageFontSize : MessageFontSize;
                 label.TrimSize();
-                icon.Top -= label.Height * 0.5f; // move icon up, to make space for label
-
+            }
+
+            if (HasValue)
+            {
+                // The value line spans the parent's width; its height does not depend on the message.
+                var fontSize = compact ? CompactValueFontSize : ValueFontSize;
+                labelValue.FontSize = fontSize;
+                labelValue.Size = new Vector2(ParentSize.x, fontSize * ValueLineHeightFactor);
+            }
+        }
+
+        /// <summary>
+        /// Height of all visible parts below the icon, including the gap above each of them.
+        /// </summary>
+        private float GetHeightBelowIcon()
+        {
+            var height = 0f;
+            if (HasMessage)
+            {
+                height += Spacing + label.Height;
+            }
+            if (HasValue)
+            {
+                height += Spacing + labelValue.Height;
+            }
+            if (HasCancelButton)
+            {
+                height += Spacing + cancelButton.Size.y;
+            }
+            return height;
+        }
+
+        private Sprite SelectIcon(float heightBelowIcon)
+        {
+            if (IconFits(iconLarge, heightBelowIcon))
+            {
+                return iconLarge;
+            }
+            return IconFits(iconMedium, heightBelowIcon) ? iconMedium : iconSmall;
+        }
+
+        /// <summary>
+        /// An icon fits if its width goes more than twice into the shorter side and the column stays
+        /// within the overlay. For example, a sprite 64 wide is never used on a 200x100 overlay.
+        /// </summary>
+        private bool IconFits(Sprite sprite, float heightBelowIcon)
+        {
+            var maxSize = Mathf.Min(Size.x, Size.y);
+            return maxSize > sprite.rect.width * 2 && sprite.rect.height + heightBelowIcon <= Size.y;
+        }
+
+        /// <summary>
+        /// Places the visible parts from top to bottom, with the column centred vertically. A column
+        /// that is too high even in the compact style spills equally over both edges.
+        /// </summary>
+        private void PlaceColumn(float heightBelowIcon)
+        {
+            var top = (Size.y - icon.Height - heightBelowIcon) * 0.5f;
+            // The icon is positioned by its pivot, the other parts by their upper edge.
+            icon.Top = top + icon.Height * icon.RectTransform.pivot.y;
+            top += icon.Height + Spacing;
+
+            if (HasMessage)
+            {
                 label.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
-                label.Top = icon.Bottom + label.Height * 0.5f - icon.Height * icon.RectTransform.pivot.y;
-
-                // The value line spans the parent's width and is 1.5 times the label's height,
-                // sitting 5 units under the label.
-                labelValue.Size = new Vector2(ParentSize.x, label.Height * 1.5f);
+                label.Top = top;
+                top += label.Height + Spacing;
+            }
+
+            if (HasValue)
+            {
                 labelValue.Layout(0.5f, 0, 0.5f, 0, 0, 0, 0, 0);
-                labelValue.Top = label.Bottom + 5;
+                labelValue.Top = top;
                 labelValue.TextComponent.alignment = TMPro.TextAlignmentOptions.Center;
-            }
-
-            cancelButton.Layout(0.5f, 0, 0.5f, 0, 0, icon.Bottom, 0, 0);
+                top += labelValue.Height + Spacing;
+            }
+
+            cancelButton.Layout(0.5f, 0, 0.5f, 0, 0, top, 0, 0);
         }
 
         public void SetTarget(UIRect target)
@@ -185,6 +277,10 @@
             Position = Vector2.zero;
         }
 
+        /// <summary>
+        /// Sets the message and the percentage. Either can be shown without the other: an empty text
+        /// leaves out the message, a value of zero or below leaves out the percentage.
+        /// </summary>
         public void SetLabel(string text, float value = 0f)
         {
             // Trims before comparing, so text that differs only in surrounding whitespace causes
@@ -196,6 +292,7 @@
                 NeedsLayoutChildren = true;
             }
 
+            var hadValue = HasValue;
             // display a percentage value if value is greater than zero
             if (value > 0f)
             {
@@ -206,6 +303,13 @@
             {
                 labelValue.Text = "";
             }
+
+            // A changed number keeps the height of the line, so only its appearing or disappearing
+            // moves the other parts.
+            if (HasValue != hadValue)
+            {
+                NeedsLayoutChildren = true;
+            }
         }
 
         /// <summary>
@@ -221,6 +325,7 @@
             // but checks if the cancel action changed
             if (Hidden || this.cancelAction != cancelAction)
             {
+                // The layout reserves room for the cancel button only while an action is set.
                 this.cancelAction = cancelAction;
                 this.Hidden = false;
                 this.NeedsLayoutChildren = true;
